An alliance can tell a player how long remains until the next victory point drops away, but nothing about what comes after that. Players deciding when to fight again want to know how many victory points will be left some time from now, and how long until the last one is gone. Please make both answers available from the alliance itself, without altering its stored points or dates. They must agree with the way points are actually taken away, including when some loss is overdue but not yet applied. Existing countdown and point removal should keep behaving as they do.

The alliance loses victory points on a clock: Update counts the whole periods of allianceVictoryTime between lastUpdated and the server-adjusted time, and one point goes per period. The only look forward on offer is SecondsUntilVictoryLost, which subtracts the elapsed seconds from a single period and clamps at 0. It answers "when does the next point go" and stops there. Anyone who wants to know the total tonight, or when the total reaches nothing, has to rebuild the decay rule outside the class.

Rebuilding it outside is easy to get wrong. Take a period of 3600, 7300 seconds elapsed and 4 stored points, with Update not yet run. SecondsUntilVictoryLost returns 0, because the current period is overdue. A window that adds three more periods to that gets 10800 seconds until the points are gone. The true answer is 4 times 3600 minus 7300, which is 7100. The overdue periods have to come off the whole lifetime of the points, and the countdown has already thrown that information away by clamping.

So I want two read-only questions on the alliance. VictoryPointsIn takes a number of seconds ahead and returns the total expected then, assuming no points are won in between. SecondsUntilVictoryGone returns the time until the total is zero. I considered copying the victory list and running the same removal loop over the copy, but neither question cares which slot loses a point, only how many go, so simple arithmetic on victoryPoints is enough and leaves victory and lastUpdated untouched. Calling Update first would also give correct figures, but a question that changes state is a bad surprise here: the region window acts on Update's return value, and a forecast that applied the loss beforehand could leave it with false and stale building points.

What matters most is that the forecast and the real removal round the same way. Update divides as a float and floors, so I move that division into a private VictoryPeriodsIn and the clock subtraction into a private SecondsSinceUpdate, and have Update use both. Its multiplier comes from the same expression as before. SecondsUntilVictoryLost takes its elapsed seconds from the same helper; it no longer passes an integer difference through Mathf.FloorToInt, which only matters for gaps so large that a float cannot hold them exactly.

With a period of 3600, 1800 seconds elapsed and 4 points, the countdown says 1800 today and still does. VictoryPointsIn(5400) looks at 7200 seconds in total, finds 2 periods and returns 2. SecondsUntilVictoryGone returns 14400 minus 1800, which is 12600. In the overdue case above it returns 7100, and once Update has taken 2 points and moved lastUpdated on by 7200 seconds it computes 7200 minus 100, again 7100. The answer does not depend on whether the loss has been applied yet.

At the edges, an alliance with no points gets 0 from both methods, and a span longer than the points can last is held at 0 instead of going negative. If lastUpdated is ahead of the server clock, the elapsed time is negative; VictoryPointsIn then treats a negative count of lost periods as none, so it never promises more than the stored total, while SecondsUntilVictoryGone simply grows by the difference, as the existing countdown does.

That same clock case exposes something in Update I leave alone. With lastUpdated 10 seconds ahead, multiplier floors to -1, and the check only stops at exactly 0. Changing that would alter what existing callers get, and it is a separate question from forecasting.

A test should pin the figures above, and above all the agreement between the pieces: VictoryPointsIn(0) before Update equals victoryPoints after it, and SecondsUntilVictoryGone is equal on both sides of that call at a fixed clock. The boundary deserves its own check: in the 1800-second example, 12599 seconds ahead still leaves 1 point and 12600 leaves 0. The comment at the top that names the methods sharing this clock has to mention the new ones too.

@@ -1,7 +1,8 @@
 /*
  * Holds one alliance as read from server JSON and derives member counts, victory totals and a
  * rating sum from it. PopulateFromJSON fills the fields, pads the victory list to 30 slots and
- * recomputes rank.currentRating from non-pending members. Update and SecondsUntilVictoryLost both
+ * recomputes rank.currentRating from non-pending members. Update, SecondsUntilVictoryLost and the
+ * read-only forecasts VictoryPointsIn and SecondsUntilVictoryGone all
  * measure time from lastUpdated against the server-adjusted clock in periods of the codex
  * allianceVictoryTime. ConvertToJSON returns the text last read, so later local changes such as
  * Update's point removal are not in it.
@@ -125,14 +126,30 @@
 		}
 		
 		/// <summary>
+		/// Seconds from lastUpdated to the server-adjusted clock; negative when lastUpdated is
+		/// ahead of that clock.
+		/// </summary>
+		private int SecondsSinceUpdate()
+		{
+			return ClientManager.client.serverAdjustedUTC.sec - lastUpdated.sec;
+		}
+
+		/// <summary>
+		/// Whole victory periods in the given number of seconds, rounded down. Each costs a point.
+		/// </summary>
+		private static int VictoryPeriodsIn(int secs)
+		{
+			return Mathf.FloorToInt((float)secs/CodexData.Codex.instance.allianceVictoryTime);
+		}
+
+		/// <summary>
 		/// Counts whole periods since lastUpdated and removes one point per period, from the last
 		/// slot backwards. E.g. with a period of 3600 and 7300 seconds elapsed, multiplier is 2;
 		/// slots ending [3, 1] become [2, 0]. Returns false when under one period has passed.
 		/// </summary>
 		public bool Update()
 		{
-			int secs = ClientManager.client.serverAdjustedUTC.sec - lastUpdated.sec;
-			int multiplier = Mathf.FloorToInt((float)secs/CodexData.Codex.instance.allianceVictoryTime);
+			int multiplier = VictoryPeriodsIn(SecondsSinceUpdate());
 			int cut = multiplier;
 			if (multiplier == 0)
 			{
@@ -192,9 +209,34 @@
 		/// </summary>
 		public int SecondsUntilVictoryLost()
 		{
-			int secondsPassed = Mathf.FloorToInt(ClientManager.client.serverAdjustedUTC.sec - lastUpdated.sec);
+			int secondsPassed = SecondsSinceUpdate();
 			int timeLeft = Mathf.Clamp(CodexData.Codex.instance.allianceVictoryTime - secondsPassed, 0, int.MaxValue);
 			return timeLeft;
+		}
+
+		/// <summary>
+		/// Victory points expected secondsAhead from now if none are won meanwhile. Counts overdue
+		/// periods Update has not applied yet. E.g. with a period of 3600, 1800 seconds elapsed
+		/// and 4 points, 5400 seconds ahead gives 2.
+		/// </summary>
+		public int VictoryPointsIn(int secondsAhead)
+		{
+			int lost = Mathf.Max(VictoryPeriodsIn(SecondsSinceUpdate() + secondsAhead), 0);
+			return Mathf.Max(victoryPoints - lost, 0);
+		}
+
+		/// <summary>
+		/// Seconds until the last victory point is lost if none are won meanwhile; 0 when there are
+		/// no points or all of them are overdue.
+		/// </summary>
+		public int SecondsUntilVictoryGone()
+		{
+			int lifetime = victoryPoints * CodexData.Codex.instance.allianceVictoryTime;
+			if (lifetime < 1)
+			{
+				return 0;
+			}
+			return Mathf.Max(lifetime - SecondsSinceUpdate(), 0);
 		}
 
 		public string ConvertToJSON()
